ZipFiles can only pack the files that sit directly in the given folder. Anything in subfolders is silently left out, so a folder tree such as a backup directory with nested log or data folders cannot be archived in one call. There should be an opt-in way to pack the whole tree, with nested files stored under their paths relative to the folder so that ZipFileUnzip puts them back in the same layout. Existing callers must get exactly the same archive as today. The archive must also never try to pack itself when it is written inside the folder being zipped.

Today ZipFiles calls Directory.GetFiles(dirPath), which returns only the files at the top level of dirPath. Each file becomes a ZipEntry named with Path.GetFileName(file), and the comment above the using block already says so: subfolders and their contents are left out. For a flat folder that is fine. For any folder with structure, the caller has to zip each subfolder separately or copy everything into one flat folder first, and the second option loses the structure and risks name collisions.

The gap is in ZipFiles alone. The unpacking side already handles nested entry names. In ZipFileUnzip the subfolder is taken from the entry name: fName is the bare file name, and pathTmp is what remains of the entry name once path and fName are removed. That means an archive holding "logs/1.txt" would be restored as logs\1.txt under the target folder. Only the packing side cannot produce such names.

I want an optional trailing parameter, includeSubFolders, defaulting to false. A trailing optional bool keeps every existing call compiling and behaving the same, and ZipFiles is public, so its signature cannot change in any other way. I prefer this to a separate method such as a "ZipFolder" variant, because the loop, the password handling, the compression level and the Finish call would all be duplicated for the sake of one switch.

For the file list I use the Directory.GetFiles overload that takes a pattern and a SearchOption. I pass "*" with TopDirectoryOnly when the flag is false and AllDirectories when it is true. GetFiles(dirPath) with no other arguments already means "*" and top directory only, so the default path lists exactly the same files as before.

Entry names are the core of the feature. I compute rootDir once as Path.GetFullPath(dirPath) and append a trailing separator if it lacks one. This mirrors what IsInsideFolder does for its root, so that the prefix strip works whether the caller passes "D:\bak" or "D:\bak\". A new private helper, GetZipEntryName, returns Path.GetFileName(file) when the flag is false, which is the old name character for character. When the flag is true it takes the full path of the file, strips the rootDir prefix and turns backslashes into forward slashes, since ZIP entry names use "/". If a path somehow did not start with rootDir, the helper falls back to the bare name rather than producing a broken name.

Here is an example. dirPath is "D:\bak" and contains a.db and logs\1.txt. Under the present lines the archive holds one entry, "a.db", and the log file is missing. Under the new lines with the default flag, the result is the same single entry. With includeSubFolders true, rootDir is "D:\bak\", and the entries are "a.db" and "logs/1.txt". If that archive is later passed to ZipFileUnzip with path "out", the second entry gives fName "1.txt" and pathTmp "logs/", and the file lands at out\logs\1.txt. The round trip therefore works with the existing unzip code unchanged.

A second problem grows with this feature: the archive packing itself. GetFiles runs before File.Create, so a fresh zip target is not in the list. But if zipFilePath already exists inside dirPath, for example left over from an earlier run, it is listed. File.Create then holds it open exclusively, and File.OpenRead on it throws. The catch prints the message and ZipFiles returns false, leaving a half-written archive. With AllDirectories the target only has to sit anywhere in the tree for this to happen, and "write the backup zip into a subfolder of what I'm backing up" becomes a natural setup. So I compute zipFullPath with Path.GetFullPath once and skip any listed file whose full path equals it, ignoring case as IsInsideFolder does for Windows paths.

The skip also applies when the flag is false. That is a visible change for one case only: a top-level pre-existing archive in dirPath used to make ZipFiles fail, and now it succeeds without that file. I think that is right, and the task states it, so it is not a silent difference. In every other case the list of entries and their names are what they were.

There are edge cases I accept. Empty subfolders produce no entries, because only files are enumerated. I leave them out on purpose. ZipFileUnzip would create a directory entry's folder relative to the current directory rather than under path, so recording empty folders would not restore them in the right place anyway. Junctions or symbolic links inside the tree are probably followed by AllDirectories, which could pull in content from outside dirPath. For such files the full path still starts with rootDir, since the listed path runs through the link inside dirPath, so the helper gives them their relative name. Duplicate names cannot arise in recursive mode because relative paths are unique. In flat mode they cannot arise either, because a folder cannot hold two files with the same name.

The entry timestamp stays DateTime.Now, the level stays 9, the password is still applied to the whole stream, and the data copy loop is untouched. Only the name passed to the ZipEntry constructor and the decision to skip a file change inside the loop.

Comments need mending. The comment stating that only top-level files are added under bare names becomes false when the flag is set, so I replace it with one that describes both modes. The file header describes the class's jobs, and I add a sentence there so that ZipFiles' two modes are documented. The XML doc for ZipFiles gains param entries for zipFilePath and the new flag, written in the same Chinese style as the surrounding summaries.

None of the listed callers use ZipFiles, and the calls elsewhere in the program that go to ServiceFileDownload, ZipFileUnzip, SaveImageLocal and SaveImageToSysFile are untouched. Nothing in the download or unzip paths changes, and no stored format changes either. An archive made with the flag is an ordinary ZIP with slash-separated names, which any reader, including ZipInputStream here, already understands.

A test should pin down several things. First, with the default flag, a folder holding top-level files plus a subfolder yields only the top-level entries under their bare names, as today. Second, with the flag set, the nested file appears as "sub/name.ext" with forward slashes, and dirPath with or without a trailing backslash gives the same names. Third, when zipFilePath lies inside dirPath and already exists, the call returns true and the archive does not contain itself. Fourth, a round trip through ZipFileUnzip into a fresh folder reproduces the nested layout and file contents, with a password as well as without one.

@@ -3,8 +3,9 @@
  * SharpZipLib. ServiceFileDownload streams a response into a file under savePath and, for
  * archives, passes the saved file to ZipFileUnzip once its stream is closed. ZipFileUnzip uses
  * IsInsideFolder to skip entries whose paths resolve outside the working directory or the target
- * folder. Every public method reports failure by returning false; the download and ZIP methods
- * also print the message to the console.
+ * folder. ZipFiles packs the files directly in a folder or, on request, its whole folder tree,
+ * storing nested files under their paths relative to that folder. Every public method reports
+ * failure by returning false; the download and ZIP methods also print the message to the console.
  */
 using System;
 using System.IO;
@@ -221,16 +222,27 @@
         /// </summary>
         /// <param name="dirPath"></param>
         /// <param name="password"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool ZipFiles(string dirPath, string password, string zipFilePath)
+        /// <param name="zipFilePath"></param>
+        /// <param name="includeSubFolders">为 true 时连同子文件夹内的文件一并压缩，条目名保留相对 dirPath 的路径</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ZipFiles(string dirPath, string password, string zipFilePath, bool includeSubFolders = false)
         {
             try
             {
                 //备份的文件绝对路径
-                string[] fileNameList = System.IO.Directory.GetFiles(dirPath);
-                // Only files directly in dirPath are added, each under its bare file name, so
-                // subfolders and their contents are left out.
+                // By default only files directly in dirPath are added, each under its bare file
+                // name. With includeSubFolders the whole tree below dirPath is searched and nested
+                // files keep their relative path, e.g. logs\1.txt is stored as "logs/1.txt".
+                var searchOption = includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] fileNameList = System.IO.Directory.GetFiles(dirPath, "*", searchOption);
+                // Full form of dirPath with a trailing separator, used to turn each file's path
+                // into an entry name relative to the folder.
+                string rootDir = Path.GetFullPath(dirPath);
+                if (!rootDir.EndsWith(Path.DirectorySeparatorChar.ToString())) rootDir += Path.DirectorySeparatorChar;
+                // The archive may itself be written inside the folder being packed; it is never
+                // added to itself.
+                string zipFullPath = Path.GetFullPath(zipFilePath);
                 using (ZipOutputStream zipoutputstream = new ZipOutputStream(File.Create(zipFilePath)))
                 {
                     // Level 9 is the strongest deflate compression.
@@ -239,7 +251,8 @@
                     byte[] buffer = new byte[4096];
                     foreach (string file in fileNameList)
                     {
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                        if (string.Equals(Path.GetFullPath(file), zipFullPath, StringComparison.OrdinalIgnoreCase)) continue;
+                        ZipEntry entry = new ZipEntry(GetZipEntryName(rootDir, file, includeSubFolders));
                         // Entries carry the time of zipping, not the source file's own timestamp.
                         entry.DateTime = DateTime.Now;
                         zipoutputstream.PutNextEntry(entry);
@@ -268,5 +281,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 计算文件在ZIP中的条目名称
+        /// </summary>
+        private static string GetZipEntryName(string rootDir, string file, bool includeSubFolders)
+        {
+            // Without subfolders every file sits directly in the folder, so the bare name is kept
+            // exactly as before.
+            if (!includeSubFolders) return Path.GetFileName(file);
+            var full = Path.GetFullPath(file);
+            // Files found by the search lie below rootDir; anything else falls back to its bare
+            // name rather than producing a broken entry name.
+            if (!full.StartsWith(rootDir, StringComparison.OrdinalIgnoreCase)) return Path.GetFileName(file);
+            // ZIP entry names use forward slashes, so sub\a.txt is stored as sub/a.txt.
+            return full.Substring(rootDir.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
